The nemesis battle's per-frame update mixes its state timing with the details of the beach tint. The tint's colour values sit inside the state change, and the calls that animate it sit among the monster and HUD updates. The battle's sequence should be readable on its own, with the tint handled together in one place. What players see and when they see it must not change.

When the timer passes 0.8 in the opening state, the update does two different jobs in one block. It moves the battle on to MonsterComing and resets the timer, and it also works out the tint: eight arguments for the sky, a colour vector for the sea, and the same vector wrapped in a Color for the water splashes. The state assignment sits between the sea call and the splash call, so the transition has to be picked out from among colour values. Further down, the sky and sea UpdateColours calls follow the HUD and monster updates, and only a comment ties them back to the tint.

I want two private helpers next to each other: StartBeachTint, which sets the sky, sea and splash colours, and UpdateBeachTint, which advances the sky and sea. The update method then says what happens at each step, and anyone adjusting the look of the tint has one spot to read. I considered moving the whole transition, state and timer included, into a helper. That would hide the very thing this method exists to show, so the state assignment and the timer reset stay inline. I also leave the sky's arguments as they are: they are not simply the sea colour repeated, and deriving one from the other would be a guess.

The calls keep their order: sky, then sea, then splashes, with the same arguments. The one internal shift is that battlestate is now assigned after the splash colour is set rather than just before it. None of the three calls is handed the state, so this should make no difference to them. UpdateBeachTint covers only the sky and sea, because those are the only two this method advances today; the splashes are probably animated by their own manager, and adding a call for them here could run their fade twice.

Take a frame where the timer has reached 0.81. At present the sky gets its eight values, the sea gets (1, 0.5, 0.5) with 1f, the splashes get the same colour with 1, the state becomes MonsterComing and the timer returns to 0. With the helper, the same three calls are made with the same values, and the state and timer end up the same. At exactly 0.8 the strict comparison fails both before and after, so no tint starts. With a DeltaTime of 0.016, the sky and sea each still receive 0.016 once per update, after the monster update and before the exit check.

The public methods keep their signatures, so PVPRaidManager goes on calling them as it does now. A test, if the beach objects can be substituted, should pin down that the tint starts once, only after the timer exceeds 0.8, with those colour values, and that sky and sea advance once per update whatever the state.

@@ -57,11 +57,8 @@
                 // from when that state began.
                 if (this.Timer > 0.8f)
                 {
-                    beachenvironmentmanaer.beachsky.SetColours(true, 1f, 1f, 0.2f, 0.2f, 1, 0.2f, 0.2f);
-                    Vector3 newcolour = new Vector3(1, 0.5f, 0.5f);
-                    beachenvironmentmanaer.beach.seawatermanager.SetBeachColours(1f, newcolour);
+                    this.StartBeachTint(armyboatandbattlemanager, beachenvironmentmanaer);
                     this.battlestate = NemesisBattleSTate.MonsterComing;
-                    armyboatandbattlemanager.boatmanager.watersplashManager.SetNewColour(new Color(newcolour), 1);
                     this.Timer = 0;
                 }
             }
@@ -91,8 +88,7 @@
             // These updates run in every state, so the colour changes set above keep animating.
             IsReadyToExit = this.nemesishud.UpdateNemesisHUD(DeltaTime,player);
             this.namesismonstermanager.UpdateNemesisMonsterManager(DeltaTime);
-            beachenvironmentmanaer.beachsky.UpdateColours(DeltaTime);
-            beachenvironmentmanaer.beach.seawatermanager.UpdateColours(DeltaTime);
+            this.UpdateBeachTint(DeltaTime, beachenvironmentmanaer);
             // Exiting makes sure the fade and the switch to MenuSetUp start only once, even if the
             // HUD keeps reporting ready.
             if (IsReadyToExit &&!Exiting)
@@ -102,6 +98,27 @@
                 Game1.nextgamestate = GameState.MenuSetUp;
             }
         
+        }
+
+        /// <summary>
+        /// Starts the tint that announces the monster on the sky, the sea and the water splashes.
+        /// </summary>
+        private void StartBeachTint(ArmyBoatAndBattleManager armyboatandbattlemanager, BeachEnvironmentManager beachenvironmentmanager)
+        {
+            // The sea and the splashes share this colour; the sky takes its own values.
+            Vector3 tintcolour = new Vector3(1, 0.5f, 0.5f);
+            beachenvironmentmanager.beachsky.SetColours(true, 1f, 1f, 0.2f, 0.2f, 1, 0.2f, 0.2f);
+            beachenvironmentmanager.beach.seawatermanager.SetBeachColours(1f, tintcolour);
+            armyboatandbattlemanager.boatmanager.watersplashManager.SetNewColour(new Color(tintcolour), 1);
+        }
+
+        /// <summary>
+        /// Advances the colour changes of the sky and the sea.
+        /// </summary>
+        private void UpdateBeachTint(float DeltaTime, BeachEnvironmentManager beachenvironmentmanager)
+        {
+            beachenvironmentmanager.beachsky.UpdateColours(DeltaTime);
+            beachenvironmentmanager.beach.seawatermanager.UpdateColours(DeltaTime);
         }
 
         /// <summary>
